Compression ducks a mixer group by a fixed 15 dB. That depth is hard-wired, so every group compresses by the same amount. A voice bus that needs only a light duck and a BGM bus that should drop well under dialogue cannot be told apart. Each controller should be able to have its own compression depth, set when it is built or changed later. A change made while the group is compressed should fade to the new level the same way the other settings do. Existing construction and calls must behave exactly as they do now.

Today `GetTargetDecibel` builds the target from three inputs. Mute forces -80 dB. Otherwise the level is turned into decibels by `GetDecibelFromLevel`. When `IsCompressed` is set, `c_CompressDecibel` (15) is subtracted and the result is floored at `c_MinimumDecibel` (-80). Nothing in the class lets a caller pick a depth other than 15. Every controller built for a volume parameter therefore ducks by the same amount. For a class whose whole job is to shape one mixer parameter from these flags, that is a real gap.

I want the depth to be a per-controller value. It goes into a public read-only property, `CompressDecibel`. It is set from an optional constructor argument whose default is `c_CompressDecibel`. That keeps `new AudioMixerVolumeController(mixer, "Bgm")` compiling, with the same 15 dB duck as before. The constant stays as the single source of that default. `GetTargetDecibel` subtracts the property instead of the constant, and its comment changes to say the depth is configurable and 15 dB by default. The worked example in that comment (level 1 compressed gives about -78.4 dB) still holds for the default, so it can stay.

I also want the depth to be changeable at runtime through a new method, `SetCompressDecibel`. It mirrors the other setters: a duration defaulting to 0.1 and an optional cancellation token. It returns the `UniTask` like `SetVolumeLevel` does, rather than dropping it like `SetCompress`. A caller that retunes the duck can then await the fade. The alternative is to make the constant a mutable static. That would change every controller at once, which is exactly the coupling I am trying to remove.

The edge cases are about input range and state. A negative depth would turn compression into a boost above the level's own decibel value. That is never what compression means here, so I clamp the value to between 0 and `-c_MinimumDecibel`, which is 80. Anything deeper than 80 dB is pointless, because the result is floored at -80 anyway. NaN would pull every compressed target to the -80 floor, because the floor comparison fails for NaN, so a NaN depth falls back to the 15 dB default instead. The constructor and the setter both use the same clamp helper, so the stored value is always in range.

The second edge case is state. If the controller is not compressed, changing the depth must not touch the mixer. In that case I return `UniTask.CompletedTask` without calling `StartTransition`. That matters because `StartTransition` disposes any running fade and resumes the interrupted awaiter. Calling it needlessly would cut short a volume or mute fade that the depth change has nothing to do with. The new depth is simply stored and takes effect the next time `SetCompress(true)` computes a target. If the controller is muted and compressed, `GetTargetDecibel` still returns -80, so calling `StartTransition` only restarts a fade toward the same -80. That is harmless.

Here are some values. At level 4, `GetDecibelFromLevel` gives about -23.4 dB. Compressed with the default depth, the target is about -38.4 dB, both before and after this change. With a depth of 6 the target becomes about -29.4 dB. At level 9 compressed, the target is -15 dB today. With a depth of 30 it would be -30 dB. Passing 100 clamps the depth to 80, which gives -80 dB. Passing -10 clamps it to 0, so compression leaves the level untouched at 0 dB.

The class header comment says each setter updates its flag and calls `StartTransition`. That is no longer quite true, so I reword it to mention the tunable depth and the compressed-only fade. The class's callers elsewhere are also worth a note. The sound player builds controllers with two arguments, and the tests call `SetCompress`, `SetMute` and `SetVolumeLevel` with zero duration. All of those keep their signatures and results.

A test should pin down several things. A default-constructed controller reports `CompressDecibel` as 15. Constructing with a custom depth and compressing at zero duration lands on the level's decibels minus that depth. `SetCompressDecibel` with zero duration moves the mixer value immediately while compressed, and leaves it unchanged while uncompressed. Out-of-range inputs clamp to 0 and 80, and NaN falls back to 15.

@@ -1,6 +1,7 @@
 /*
  * Fades one exposed AudioMixer parameter, in decibels, toward a target built from a volume level,
- * a mute flag and a compression flag. Each setter updates its flag and calls StartTransition.
+ * a mute flag and a compression flag whose depth can be tuned. Each setter updates its state and
+ * calls StartTransition, except that a new compression depth only fades while compression is on.
  * StartTransition stops any running fade, then either sets the value at once or tweens it every
  * frame through an EveryUpdate subscription. m_Disposable holds that subscription and
  * m_CompletionSource holds the task its caller awaits.
@@ -18,10 +19,11 @@
 {
     internal sealed class AudioMixerVolumeController
     {
-        public AudioMixerVolumeController(AudioMixer mixer, string param)
+        public AudioMixerVolumeController(AudioMixer mixer, string param, float compressDecibel = c_CompressDecibel)
         {
             TargetMixer = mixer;
             Parameter = param;
+            CompressDecibel = ClampCompressDecibel(compressDecibel);
         }
 
         private AudioMixer TargetMixer { get; }
@@ -34,8 +36,20 @@
         public bool IsCompressed { get; private set; } = false;
         public bool IsMute { get; private set; } = false;
 
+        /// <summary>
+        /// How many decibels compression takes off the level, between 0 and 80; 15 by default.
+        /// </summary>
+        public float CompressDecibel { get; private set; }
+
         private const float c_MinimumDecibel = -80;
         private const float c_CompressDecibel = 15;
+
+        private static float ClampCompressDecibel(float compressDecibel)
+        {
+            // A negative depth would boost instead of duck, and anything past 80 dB is floored anyway.
+            if (float.IsNaN(compressDecibel)) return c_CompressDecibel;
+            return Mathf.Clamp(compressDecibel, 0.0f, -c_MinimumDecibel);
+        }
 
         private UniTaskCompletionSource m_CompletionSource = null;
         private IDisposable m_Disposable = null;
@@ -68,9 +82,9 @@
             var decibel = GetDecibelFromLevel(VolumeLevel);
             if (IsCompressed)
             {
-                // Compression lowers the target by 15 dB but not below -80; level 1 compressed
-                // gives about -78.4 dB.
-                decibel -= c_CompressDecibel;
+                // Compression lowers the target by CompressDecibel (15 dB by default) but not below
+                // -80; level 1 compressed with the default depth gives about -78.4 dB.
+                decibel -= CompressDecibel;
                 return decibel >= c_MinimumDecibel ? decibel : c_MinimumDecibel;
             }
             else return decibel;
@@ -173,5 +187,16 @@
             IsMute = isMute;
             StartTransition(GetTargetDecibel(), duration, 0.0f, cancellationToken);
         }
+
+        public UniTask SetCompressDecibel(float compressDecibel, float duration = 0.1f, CancellationToken cancellationToken = default)
+        {
+            CompressDecibel = ClampCompressDecibel(compressDecibel);
+
+            // While uncompressed the new depth only waits for the next SetCompress(true), so a fade
+            // already running for level or mute is left alone.
+            if (!IsCompressed) return UniTask.CompletedTask;
+
+            return StartTransition(GetTargetDecibel(), duration, 0.0f, cancellationToken);
+        }
     }
 }
